A custom item records a keyboard shortcut, a joystick button and an HTTP path, but it cannot say whether an incoming input actually triggers it. IsInputMatch takes no input and always returns false, so every caller has to repeat its own comparison of modifiers, function keys, button numbers and paths. Each custom item should be able to answer, for a key press, a one-based joystick button number or a request path, whether that input fires it. Unset inputs (function key 0, button 0, empty path) must never match, and what items show and store today must not change.

Today a CustomItem holds three trigger descriptions: a ShortKeyItem with Ctrl, Alt and Shift flags plus a function key number, a JoystickKeyItem with a button number, and the httpRequest string. The class has an IsInputMatch method, but it takes nothing to compare against and returns false unconditionally, so it cannot decide anything. Matching lives in the callers instead. I know the joystick code compares key.Button == buttonIndex + 1 inline, and the keyboard and HTTP paths presumably do their own comparisons too. Each of those copies has to know the encoding rules of these small classes: that function key 0 means no shortcut, that button 0 means no button, and that the HTTP path is stored without the leading slash that ItemText puts in front of it.

Those rules belong beside the data. The default items make this clear. They set FunctionKey to 0, and ShortKeyItem.ToString shows that as "None". Only the first eight defaults get a joystick button (5 to 12), and the rest get 0. The paths are "custom1" to "custom12", and ItemText shows them as "/custom1" and so on. A caller that forgets any of these rules fires the wrong item or fires items that have no trigger.

I am not giving the parameterless IsInputMatch a new meaning. Something else may call it, and it should keep returning false. I am adding three named checks on CustomItem: IsShortKeyMatch(Keys), IsJoystickMatch(int) and IsHttpRequestMatch(string). I considered overloading IsInputMatch for the three kinds. The Keys and int overloads would sit badly together, because in C# a literal 0 converts implicitly to any enum, and a reader could not tell at the call site which trigger is being tested. Separate names avoid that confusion. The two CustomItem checks for keys and buttons return false when the ShortKeyItem or JoystickKeyItem is null, which matches the null checks ItemText already makes.

The key logic goes into a new ShortKeyItem.IsMatch(Keys keyData). The file already imports System.Windows.Forms, so Keys is available without a new using. keyData is the combined value that ProcessCmdKey and KeyEventArgs.KeyData supply. I split it with Keys.KeyCode and Keys.Modifiers. The key code must equal Keys.F1 + (functionKey - 1), because F1 to F24 are consecutive in the Keys enum. Each of Ctrl, Alt and Shift must then be set in the key press exactly when it is set in the shortcut. Exact modifier equality matches how Equals already compares shortcuts: Ctrl+F5 and Ctrl+Shift+F5 are different shortcuts, so pressing Ctrl+Shift+F5 must not also fire an item bound to Ctrl+F5. Function key 0 returns false before anything is compared, in line with ToString ignoring the modifiers in that case. So does any number above 24, which has no Keys value. I expose that limit as MaxFunctionKey so that an editor could later bound its choices by it. Whether the settings form already limits its choice to F1 to F24 is still to be checked, but the check here is safe either way.

Take the shortcut Ctrl+Shift+F5. For keyData Keys.Control | Keys.Shift | Keys.F5, the code is F5, Control and Shift are set and Alt is not, so IsMatch gives true. For Keys.Control | Keys.F5 the Shift flag differs, so it gives false, and so does Keys.F5 alone. For a default item with FunctionKey 0, even a plain F1 press gives false. Today none of these questions can be asked; IsInputMatch() just gives false.

JoystickKeyItem gets IsMatch(int buttonNumber), which returns true when button is positive and equal to the number passed in. The stored numbers are one-based: the joystick code adds one to its zero-based index before comparing. I document the parameter as one-based for that reason. The button > 0 guard matters for items that carry button 0. For the default item "AUX2 On", i is 8, so i + 5 is 13, which is over 12, and the button is 0. Without the guard, a caller that passes 0 for "no button pressed" would fire every such item at once. With the default "Set Preset1", IsJoystickMatch(5) gives true, IsJoystickMatch(6) gives false, and IsJoystickMatch(0) gives false for every item.

The HTTP check needs to be more lenient, because the incoming text comes from a URL and not from a settings dialog. I trim whitespace, cut off anything from the first question mark, and strip slashes from both ends of both strings. The comparison is case-insensitive, since a user typing into a browser should not have to match case to reach "custom1". The stored value is trimmed of slashes too. A user who typed "/custom1" into the settings field still gets a working trigger, even though ItemText would then show "//custom1"; that display is not mine to change. An item whose stored path is empty, or made only of slashes, never matches. Without that rule, a request for "/" would match every item whose stored path is made only of slashes. With "custom1" stored, the check gives true for "/custom1", "custom1", "/Custom1/" and "/custom1?x=1", and false for "/custom10" and for null.

None of this alters stored data or anything shown. The new members are methods and a const. XmlSerializer ignores methods, and a const is not an instance field, so the serialized form of CustomItem and ShortKeyItem stays as it is. ToString, Equals, ItemText and DefaultCustomItems produce exactly what they do now.

A few comments need updating so that they stay true and mention the new behaviour. The file header gains a sentence saying that an item can tell whether a key press, button or path triggers it. The note in DefaultCustomItems about FunctionKey 0 gains "and never matches a key press". The note about AUX items getting button 0 gains that such a button never matches.

I leave the HTTP matching on CustomItem itself, because httpRequest is a plain string there and has no item class of its own. Putting the keyboard and joystick rules on ShortKeyItem and JoystickKeyItem keeps each encoding rule in the class that stores it. CustomItem only handles the null checks and delegates.

A test should pin down exact modifier matching, with both positive and negative cases, and that function key 0 or 25 never matches. It should check that F24 maps correctly, since that shows the Keys arithmetic is right at the top of the range. For joysticks it needs a positive match, a mismatch, and button 0 against a stored 0 giving false. For HTTP it needs the slash, query and case variants above, "/custom10" against "custom1", and a null or empty path on either side. It should also assert that the parameterless IsInputMatch still returns false.

@@ -5,7 +5,8 @@
  * FunctionBase.FromFunctionItem turns it back into a typed subclass whose properties parse and
  * format those strings. Each subclass gives its own meaning to Param1 to Param3 and builds a
  * readable sentence in FunctionText by looking up cameras or tracks in the lists passed in.
- * ItemText joins these pieces for display.
+ * ItemText joins these pieces for display. Each item can also tell whether a given key press,
+ * joystick button number or HTTP request path triggers it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,54 @@
         public bool IsInputMatch()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Check whether a key press, as passed to ProcessCmdKey or KeyDown, triggers this item.
+        /// </summary>
+        /// <param name="keyData">Key code combined with the modifier flags</param>
+        /// <returns>True when the item has a shortcut and the key press matches it exactly</returns>
+        public bool IsShortKeyMatch(Keys keyData)
+        {
+            return shortKey != null && shortKey.IsMatch(keyData);
+        }
+
+        /// <summary>
+        /// Check whether a joystick button triggers this item.
+        /// </summary>
+        /// <param name="buttonNumber">One-based number of the pressed button</param>
+        /// <returns>True when the item is bound to that button</returns>
+        public bool IsJoystickMatch(int buttonNumber)
+        {
+            return joystickKey != null && joystickKey.IsMatch(buttonNumber);
+        }
+
+        /// <summary>
+        /// Check whether an HTTP request path triggers this item. The path may carry leading or
+        /// trailing slashes and a query string, so "/custom1" and "custom1?x=1" both match an item
+        /// whose HttpRequest is "custom1". Case is ignored. An item without an HTTP path never
+        /// matches.
+        /// </summary>
+        /// <param name="requestPath">Path of the incoming request</param>
+        /// <returns>True when the path names this item</returns>
+        public bool IsHttpRequestMatch(string requestPath)
+        {
+            if (String.IsNullOrEmpty(httpRequest) || requestPath == null)
+            {
+                return false;
+            }
+            string stored = httpRequest.Trim().Trim('/');
+            if (stored.Length == 0)
+            {
+                return false;
+            }
+            string path = requestPath.Trim();
+            int query = path.IndexOf('?');
+            if (query >= 0)
+            {
+                path = path.Substring(0, query);
+            }
+            return String.Equals(path.Trim('/'), stored, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -117,7 +166,8 @@
 
                 // Setup shortkey
                 ShortKeyItem key = new ShortKeyItem();
-                // FunctionKey 0 means no shortcut, which ShortKeyItem.ToString shows as None.
+                // FunctionKey 0 means no shortcut, which ShortKeyItem.ToString shows as None and
+                // which never matches a key press.
                 key.ControlKey = false;
                 key.FunctionKey = 0;
                 item.shortKey = key;
@@ -163,7 +213,7 @@
                     f.AuxIndex = aux;
                     f.On = on;
                     // Only the first two AUX items get buttons, 11 and 12. From i = 8 on, i + 5 is
-                    // over 12, so the button is 0.
+                    // over 12, so the button is 0, which never matches a pressed button.
                     item.JoystickKey.Button = i + 5 <= 12 ? i + 5 : 0;
                     item.function = new FunctionItem(f);
                 }
@@ -289,6 +339,32 @@
                 && this.FunctionKey == item.FunctionKey;
         }
 
+        /// <summary>
+        /// Largest function key number a shortcut can use, F24.
+        /// </summary>
+        public const int MaxFunctionKey = 24;
+
+        /// <summary>
+        /// Check whether a key press triggers this shortcut. The function key must be the pressed
+        /// key and Ctrl, Alt and Shift must each be held exactly when the shortcut uses them.
+        /// Function key 0, or any number above MaxFunctionKey, never matches.
+        /// </summary>
+        /// <param name="keyData">Key code combined with the modifier flags</param>
+        /// <returns>True when the key press is this shortcut</returns>
+        public bool IsMatch(Keys keyData)
+        {
+            if (functionKey < 1 || functionKey > MaxFunctionKey)
+            {
+                return false;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            return keyCode == Keys.F1 + (functionKey - 1)
+                && controlKey == ((modifiers & Keys.Control) == Keys.Control)
+                && altKey == ((modifiers & Keys.Alt) == Keys.Alt)
+                && shiftKey == ((modifiers & Keys.Shift) == Keys.Shift);
+        }
+
     }
 
     public class JoystickKeyItem
@@ -304,6 +380,17 @@
         public override string ToString()
         {
             return String.Format("Button{0}", button);
+        }
+
+        /// <summary>
+        /// Check whether a pressed joystick button triggers this item. Button numbers are
+        /// one-based; button 0 means no button and never matches.
+        /// </summary>
+        /// <param name="buttonNumber">One-based number of the pressed button</param>
+        /// <returns>True when this item is bound to that button</returns>
+        public bool IsMatch(int buttonNumber)
+        {
+            return button > 0 && button == buttonNumber;
         }
     }
 
